A subscriber that listens to several task-monitor events can only be detached by removing each handler one at a time, with the exact delegate for each. The only bulk way out is Dispose, which also cuts off every other subscriber on the same provider. Code holding the provider should be able to detach everything one object has subscribed, in a single call that reports how many handlers went and leaves other subscribers connected. A combined handler that also calls another object stays. When nothing is left, the connection point is released as it is today.

The provider offers two ways to stop callbacks, and they sit at opposite extremes. The header says that removing a handler unadvises its sink by cookie, and the summary on Cleanup says the remove methods detach one at a time. Cleanup, which Dispose calls, walks the whole m_aEventSinkHelpers list and unadvises everything. Nothing lies between these, although the natural unit for a departing listener is the object that did the subscribing.

Take an object A that has added three handlers for different events and an object B that has added one, so the list holds four sinks in the order A, B, A, A. When A goes away today, its owner makes three separate removals, each with the right delegate for the right event. Forgetting one leaves a sink advised that still holds A through its delegate, so A stays reachable and keeps being called. Calling Dispose instead unadvises all four sinks, and B silently stops hearing anything.

I want one call that takes the subscriber itself. On that list, RemoveSubscriber(A) unadvises three sinks and returns 3, while B's sink and the connection point stay where they are. RemoveSubscriber(B) then returns 1, finds the list empty and releases the point. Another call after that finds m_aEventSinkHelpers null and returns 0. The count is cheap to produce, and it lets a caller notice that a subscriber it expected to find was not there.

The question of who owns a sink belongs on the sink helper, because that is where the delegates live. The provider would otherwise have to look at six differently typed fields from outside. BelongsTo puts the six fields in a Delegate array, picks the one that is set and compares targets. A sink made by the provider carries a single handler, so taking the first non-null field is enough. If someone has added a null handler, no field is set, and the sink belongs to nobody.

Target comparison uses Object.ReferenceEquals rather than Equals. Two distinct listeners may well override equality and compare equal, and detaching one of them must not take the other with it. Identity is what the caller means when it passes an object and says that this one is leaving.

Combined delegates need a decision. If someone adds a handler that chains a method on A with a method on B, the provider holds one sink for both, and Target on such a delegate reports only the last entry. Relying on Target alone would make RemoveSubscriber(B) cut A off as well, while RemoveSubscriber(A) would do nothing. I go through GetInvocationList and require every entry to run on the subscriber. A mixed chain therefore stays for either object, and a call for A returns 0 if that is its only sink. Stripping A's entries out of the chain is possible, but it would change the handler under its owner, whose later removal with the original delegate would then find no match.

There are limits worth stating. A static method has no target, so its handler is never matched. A lambda that captures locals usually runs on a closure object rather than on the class that wrote it, so it is not matched either, and such handlers still need the individual removals. Passing null could be read as a request for all static handlers, but it is far more likely to be a caller's mistake, so the new method throws ArgumentNullException there instead of quietly detaching unrelated sinks.

Inside the loop I walk the list from the end. RemoveAt shifts only the entries after the removed one, and those have already been examined, so no sink is skipped and no index runs past the end. In the example it looks at index 3, 2, 1 and 0, and removes all but index 1. Collecting the matches into a second list first would also work, but it buys nothing. The whole walk holds the lock on the provider, the same lock Cleanup takes, so a Dispose on another thread cannot empty the list halfway through.

Each sink leaves the list before Unadvise is called with its cookie. If the COM object returns a failure and Unadvise throws, the exception reaches the caller, that sink is no longer recorded, and the remaining sinks and the connection point are still in place. A second call can then carry on with the rest. Releasing the point waits until the loop is over, because the next iteration still needs it for Unadvise.

The release itself is the part I do not want to write out yet again. Cleanup already tests IsComObject, calls ReleaseComObject and sets both fields to null, and the new method needs precisely that once the list is empty. I move those steps into a private ReleaseConnectionPoint and call it from both. In Cleanup the order stays the same: unadvise everything, release, then null both fields. The individual remove methods probably have their own form of this teardown, but reworking them is a separate cleanup and the feature does not depend on it.

Existing callers should notice nothing. The event interface is tied to this provider by type in its ComEventInterface attribute, and neither the provider's name nor its existing constructor changes. I leave the event interface alone, because it describes the COM events and extending it would affect more than this class. The consequence is that the call is available only to code that holds the provider itself, which is an internal class, so that code lives in this assembly. Two descriptions do need adjusting: the header should mention the new route, and Cleanup's summary can no longer claim that the remove methods always detach one at a time.

A test can use a fake connection point container that hands out cookies and records Unadvise calls. It should pin down that with A, B, A, A the call for A returns 3, unadvises exactly A's cookies and leaves B receiving callbacks. It should also check that emptying the list lets a later add look up the point again, that a mixed chain survives, that equal but distinct objects are kept apart, and that null throws. A managed fake also exercises the IsComObject test, since ReleaseComObject must not be reached for it.

@@ -4,9 +4,9 @@
  * handler added looks up one connection point by a fixed interface identifier; each add then
  * creates a fresh sink helper, advises it on that point and records the returned cookie. When the
  * COM object fires a callback, each advised sink forwards it to the one delegate it holds, or
- * ignores it if that delegate field is null. Removing a handler unadvises its sink by cookie, and
- * removing the last one, or calling Dispose, releases the connection point so the next add starts
- * over.
+ * ignores it if that delegate field is null. Removing a handler unadvises its sink by cookie;
+ * removing a subscriber does so for every sink whose handler runs only on that object. Removing
+ * the last sink, or calling Dispose, releases the connection point so the next add starts over.
  */
 namespace FXServer
 {
@@ -74,6 +74,27 @@
         {
             if (m_DynOpMonitorStopCompletedDelegate != null)
                 m_DynOpMonitorStopCompletedDelegate(id, result);
+        }
+
+        /// <summary>
+        /// True if the delegate held by this sink runs only on the given object. A combined
+        /// delegate that also calls another object, or a static method, does not belong to it.
+        /// </summary>
+        internal bool BelongsTo(object subscriber)
+        {
+            Delegate[] candidates = {
+                m_ValueChangedDelegate,
+                m_TaskMonitorStartCompletedDelegate,
+                m_TaskMonitorStopCompletedDelegate,
+                m_TaskMonitorResetMaxTimeCompletedDelegate,
+                m_DynOpMonitorStartCompletedDelegate,
+                m_DynOpMonitorStopCompletedDelegate
+            };
+            Delegate held = Array.Find(candidates, delegate(Delegate candidate) { return candidate != null; });
+            // Target of a combined delegate only reports the last entry, so every entry is checked.
+            // Identity is compared, not equality, to keep equal but distinct subscribers apart.
+            return held != null && Array.TrueForAll(held.GetInvocationList(),
+                delegate(Delegate entry) { return Object.ReferenceEquals(entry.Target, subscriber); });
         }
 
         /// <summary>
@@ -437,6 +458,35 @@
         }
 
         /// <summary>
+        /// Detaches every handler, for any event, that runs only on the given object and returns
+        /// how many were detached; sinks of other subscribers stay advised.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Walks from the end, so RemoveAt only shifts entries that were already checked.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    IDNCKTaskMonitorEvents_SinkHelper tmpSink = (IDNCKTaskMonitorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (!tmpSink.BelongsTo(subscriber))
+                        continue;
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                    removed++;
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object lacks IConnectionPointContainer; no
         /// connection is made until the first handler is added.
         /// </summary>
@@ -487,7 +537,8 @@
 
         /// <summary>
         /// Detaches every remaining sink in one pass, unlike the remove methods, which detach one
-        /// at a time; the early return on a null connection point makes a second call do nothing.
+        /// sink or the sinks of one subscriber; the early return on a null connection point makes
+        /// a second call do nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -499,11 +550,20 @@
                 // afterwards rather than emptied entry by entry.
                 foreach (IDNCKTaskMonitorEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-            }
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list. Callers hold the lock and have
+        /// already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(this.m_ConnectionPoint))
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
